The totals of Hyper-V and VMware servers should say how many servers have been added, but they go up every time a server's data is fetched successfully. One monitored host that is refreshed a few times looks like several, and the ad rotator links that depend on the VMware total are chosen from a wrong number. Each server should count once in the total for its kind, however often it is refreshed. A Hyper-V server should count only once its details have been retrieved and are about to be stored, not before. Refreshing must still replace the stored data.

Both retrieval methods mix up two events: fetching a host's data and adding a host. `noOfHyperVServers++` and `noOfVMWareServers++` run without any condition on the success path, and that path is the same for a first load and for a refresh. The status text "Refreshing hyper V Details for" just above the Hyper-V increment confirms that refreshes pass through it. The comment on the VMware counter says that it holds the number of servers added and serves to make correct ad rotator links, so a number that grows with each refresh is wrong for its stated purpose.

Take one Hyper-V server with the key "CORP\host1" and a counter at 0. The first successful retrieval sets `noOfHyperVServers` to 1, and two refreshes bring it to 3, while `hyperVObjHash` still has a single entry for that key. With the new condition the first retrieval finds no entry and sets the counter to 1. Both refreshes find one, so the counter stays at 1.

The VMware side behaves the same way. If "host2" and "host3" are each loaded once and "host2" is then refreshed, `noOfVMWareServers` goes from 0 to 3 under the present code, although only two servers exist. Under the new code it stops at 2, because the third load finds an object for "host2" already in `vmWareObjHash`.

The fact I need is already at hand when the new object is stored. Both methods ask `ContainsKey(serverWithDomain)` in order to remove the earlier object before `Add`, and the answer to that question is exactly whether the server is new to the table. The code uses it for the removal and then forgets it. I move that removal into one small private method, `removeStoredHost`, which takes the table and the key and returns whether an entry was there. Both methods then count only when it returns false.

I consider two other ways. The status texts distinguish retrieving from refreshing, so there is probably a first-time flag on the connection that I could test. Such a flag would describe the connection, though, not whether this kind of host data has ever been stored. A server whose Hyper-V check first succeeds on a later refresh could then be left out of the total for good. The table entry answers the right question directly.

The other way is to assign the table's `Count` to the counter after each `Add`. That is shorter, but it overwrites the counter instead of adjusting it, so it would wipe out any change that other parts of the form make to the field. I have not established whether such changes exist, and keeping a plain increment under a condition avoids depending on that.

The position of the Hyper-V increment also matters. It now runs before the `HyperVClass` is created and before `setHyperVData` fills it, so an exception from that call would leave a server counted with nothing stored for it. I count next to the removal instead, directly before `hyperVObjHash.Add`. The visible consequence is that during the first retrieval the total rises when the details have arrived, not when the fetch begins. If I left the increment where it is and only added a condition, a failed first attempt followed by a successful one would still count the server twice. The VMware increment already follows its `Add`, so it can stay where it is and depend on a local flag taken just before.

Storage itself must not change. The earlier entry is still removed first, because `Hashtable.Add` throws on a duplicate key, and the new object is still added under `serverWithDomain`. The code that shows VMware details reads `vmWareObjHash` by server name and casts the value to `VMWareClass`, and it gets the same object as today. The only thing I drop is the assignment of null just before `Remove`, since removing the entry already releases the table's reference to the old object. The shared method takes a `Hashtable`, so the file needs `System.Collections` imported.

A few edge cases follow from the table test. A host that is stored in both tables counts once in each total, because each method looks only at its own table. If a server is removed from a table elsewhere and later added again, it counts as new. That is right only if the removal also lowers the counter, which still has to be checked, but the present code raises the counter in that situation too, so it gets no worse. The check and the `Add` are two separate steps, as they are now, so I make no new promise about two threads loading the same server at once.

A test should pin down the counter and the table together. Loading one server three times should leave the counter one higher than at the start, with one entry in the table that is the object from the last load. Loading two different servers should raise the counter by two. For Hyper-V, a retrieval in which `setHyperVData` throws should leave the counter untouched, and a later successful retry should raise it by exactly one.

@@ -8,6 +8,7 @@
  * chart.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -291,6 +292,25 @@
             return size;
         }
         #endregion
+        #region Host table methods
+        /// <summary>
+        /// Removes the object stored for a server so that a new one can be added under the same
+        /// key. Returns true when the table held an entry, which means the server is being
+        /// refreshed and has been counted before. Returns false when the server is new to the
+        /// table; the table is then left as it is.
+        /// </summary>
+        /// <param name="hostTable">hyperVObjHash or vmWareObjHash</param>
+        /// <param name="serverWithDomain">key of the server in that table</param>
+        private bool removeStoredHost(Hashtable hostTable, string serverWithDomain)
+        {
+            if (!hostTable.ContainsKey(serverWithDomain))
+            {
+                return false;
+            }
+            hostTable.Remove(serverWithDomain); //remove from the hashtable
+            return true;
+        }
+        #endregion
         //Methods for gettting data for HYPERV Servers
         #region HVOperations Methods
         
@@ -325,9 +345,6 @@
                     updateStatusMethod("Refreshing hyper V Details for " + serverName + "...");
                 }
 
-                // Incremented on every successful validation, refreshes of the same server
-                // included.
-                noOfHyperVServers++; 
                 HyperVClass hyperVObj = new HyperVClass();
                 hyperVObj.updateStatusEvent += updateStatusMethod;
                 hyperVObj.HVDATAOBJ.HYPERV_SERVERNAME = serverName;
@@ -337,11 +354,11 @@
                 setHyperVData(hyperVObj);
            
                 // Hashtable.Add throws on a duplicate key, so an earlier object for this server is
-                // removed before the new one is stored.
-                if(hyperVObjHash.ContainsKey(serverWithDomain))
-                {
-                    hyperVObjHash[serverWithDomain] = null; //clean the object
-                    hyperVObjHash.Remove(serverWithDomain); //remove from the hashtable
+                // removed before the new one is stored. Only a server that had no object yet is
+                // counted; a refresh leaves the total unchanged.
+                if (!removeStoredHost(hyperVObjHash, serverWithDomain))
+                {
+                    noOfHyperVServers++;
                 }
                                 
                 hyperVObjHash.Add(serverWithDomain, hyperVObj); //store the class object in the hashtable
@@ -379,14 +396,15 @@
                     updateStatusMethod("Refreshing VM Ware Details for " + serverName + "...");
                 }
                
-               if(vmWareObjHash.ContainsKey(serverWithDomain))
-               {
-                   vmWareObjHash[serverWithDomain] = null; //clean the object
-                   vmWareObjHash.Remove(serverWithDomain); //remove from the hashtable
-               }
+               // An earlier object means that this load is a refresh of a server already counted.
+               bool isNewServer = !removeStoredHost(vmWareObjHash, serverWithDomain);
                vmWareObjHash.Add(serverWithDomain, vmObj); //store the class object in the hashtable
             
-                noOfVMWareServers++; //get the no of VMWARE servers added to make correct adrotator links
+                //get the no of VMWARE servers added to make correct adrotator links
+                if (isNewServer)
+                {
+                    noOfVMWareServers++;
+                }
             }
             else
             {
